A cancellable task carries the title and question for a cancel prompt, yet it offers no way to act on the answer. Only whoever created the token passed to Execute can stop the run, so a view holding just the task has to be given that token source too.

Let a holder of the task ask the current run to stop, learn whether there was a run to stop, and see or be notified that a stop is pending, whichever side asked. The caller's token must keep working. The task body and any cancellation exception may carry a token other than the caller's.

The class declares CancelTitle and CancelQuestion, so it is clearly meant to stand behind a prompt asking the user whether to stop. What it lacks is the action that follows a "yes". Execute receives a CancellationToken and hands it straight to Task, and a token can only be observed, not triggered. The code that shows the prompt therefore needs the matching CancellationTokenSource from somewhere else, although everything else it needs for the prompt is on the task.

There is a second gap beside it. The events cover success, failure and completed cancellation, but nothing covers the time between the request and the moment the subclass notices it. Cancellation is cooperative, so that time can be long if Task checks its token rarely. A view that wants to disable its cancel button during that time has nothing on the task to read or subscribe to.

I want the task to own a source for each run and to forward the caller's token into it. RequestCancel cancels that source, and so does the caller's token, so Task sees one token that reacts to both. The alternative of having the task keep the caller's source would change Execute's signature, and a caller that only has a token could not use it. A plain boolean flag would be worse, because blocking calls and registrations inside Task respond to a token and not to a flag.

CancellationTokenSource.CreateLinkedTokenSource is the obvious tool, but a linked source has to be disposed to release its registration on the caller's token. Dispose is not safe to run at the same time as Cancel, and here Cancel typically comes from a UI thread while the run ends on a worker. I could hold a lock around both calls, but then the callbacks that Cancel invokes would run under my lock. Instead I create an ordinary source, register its Cancel method on the caller's token, and dispose only the registration. The source has no timer and no parent link, so leaving it to the garbage collector is acceptable, and a late Cancel on it is harmless.

The current source lives in a volatile field, because it is written by the thread in Execute and read by whichever thread asks for the stop. RequestCancel copies the field to a local before testing it, so the run can end between the test and the call without causing a null dereference. The field is cleared in a finally block, so it is cleared however Task ends, and that happens before the outcome event for that run is raised. A handler of OperationSuccessfulEvent that calls RequestCancel gets false.

For the notification, I register the raising method on the run's own source instead of calling it from RequestCancel. That way CancelRequestedEvent is raised for a request from either side, and at most once per run, because a source invokes its callbacks only on the first Cancel. The handler runs on the thread that asks for the cancellation, so a view has to marshal to its own thread if the caller cancels from elsewhere. If a handler throws, the exception reaches the party that requested the cancellation, wrapped in an AggregateException, but the token is already cancelled by then.

Disposing that registration also settles the order of events. If the callback is running on another thread when Task finishes, Dispose waits for it, so the outcome event cannot overtake a CancelRequestedEvent that is still being delivered. The cost is that a handler must not block on Signal, since the run cannot finish until that handler returns. This deserves a comment on the event, because waiting on Signal after asking for a stop is a natural thing to try. Waiting after RequestCancel has returned is fine.

Take a run started with CancellationToken.None. Today Task receives None, whose CanBeCanceled is false, so nothing can stop that run through its token. With the new code Task receives the run's own token. RequestCancel returns true, IsCancelRequested becomes true, and a Task that calls ThrowIfCancellationRequested leaves with an OperationCanceledException, which goes to the existing catch clause for that type.

Now take a caller's token that is already cancelled when Execute is called. At present Task is still invoked and sees the cancelled token. Under the new code the registration on the caller's token fires immediately, CancelRequestedEvent is raised, and Task is then invoked with a token that is already cancelled. The body is still entered, so a subclass that ignores its token still completes and still raises the success event. I do not turn a pending request into a forced cancellation.

A request outside a run returns false and is not remembered. Holding it for the next run would be surprising on an object that can be executed repeatedly, since a late click on one run could stop the following one. A true result only means that a run was active when the request was taken, and that run may still finish successfully if Task was past its last check. The method's comment should state both facts.

One difference is noticeable to existing callers. An OperationCanceledException thrown through the token now carries the run's token, so code that compares its CancellationToken property with the caller's token would no longer match. Code that only catches the exception type is unaffected. I know that AbstractSingleProgressTask derives from this class; it probably just passes along the token it receives, but that is worth checking, as is whether any subclass already has a member with one of the new names.

Tests should use a small subclass whose Task waits on its token. They should pin that RequestCancel returns false before and after a run and true during one, and that cancelling through either the task or the caller's token ends the run with OperationCancelledEvent. They should also check that CancelRequestedEvent is raised once when both sides ask, and that it comes before the outcome event. A final case should run the same instance again after a cancelled run and confirm that IsCancelRequested starts out false and Task receives a fresh token.

@@ -3,7 +3,9 @@
  * into three events: success, cancellation on OperationCanceledException, or failure on any other
  * exception. Signal is a ManualResetEvent set in the outer finally, so every waiter resumes, and
  * it stays set until the next run resets it. The caught exception, including a cancellation, is
- * kept for ThrowIfFailed. Subclasses supply CancelTitle and CancelQuestion as prompt text.
+ * kept for ThrowIfFailed. Subclasses supply CancelTitle and CancelQuestion as prompt text, and
+ * RequestCancel acts on the answer. Each run has its own token source, which is cancelled either by
+ * RequestCancel or by the token given to Execute; CancelRequestedEvent reports both.
  */
 namespace Mirilix.Windows.Tabs.Studio.UIModels.Abstractions
 {
@@ -12,6 +14,10 @@
     // Fields
     public readonly System.Threading.ManualResetEvent Signal = new System.Threading.ManualResetEvent(false);
     private System.Exception failure;
+
+    // Source of the current run, or null when Task is not running. It is read by the threads that
+    // request a cancellation.
+    private volatile System.Threading.CancellationTokenSource cancelSource;
 
     // Events
     public event System.Action<string> ErrorEvent;
@@ -22,10 +28,28 @@
 
     public event System.Action OperationCancelledEvent;
 
+    /// <summary>
+    /// Raised at most once per run, on the thread that requests the cancellation. The run cannot
+    /// finish before the handlers return, so a handler must not wait on Signal.
+    /// </summary>
+    public event System.Action CancelRequestedEvent;
+
     // Properties
     public abstract string CancelTitle { get; }
 
     public abstract string CancelQuestion { get; }
+
+    /// <summary>
+    /// True while the current run has been asked to stop but has not ended yet.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      get
+      {
+        System.Threading.CancellationTokenSource source = cancelSource;
+        return source != null && source.IsCancellationRequested;
+      }
+    }
 
     // Methods
     public void Execute(System.Threading.CancellationToken cancelToken)
@@ -38,7 +62,7 @@
         {
           Signal.Reset();
           failure = null;
-          Task(cancelToken);
+          RunCancellable(cancelToken);
           RaiseOperationSuccessfulEvent();
         }
         catch (System.OperationCanceledException cancelled)
@@ -61,6 +85,21 @@
     }
 
     /// <summary>
+    /// Asks the current run to stop. Returns false when there is no run to stop; such a request is
+    /// not kept for the next run. After true the run can still succeed if it was almost done.
+    /// </summary>
+    public bool RequestCancel()
+    {
+      System.Threading.CancellationTokenSource source = cancelSource;
+      if (source == null)
+      {
+        return false;
+      }
+      source.Cancel();
+      return true;
+    }
+
+    /// <summary>
     /// Rethrows the stored exception with its original stack trace. A failure from an earlier run
     /// is cleared when the next run starts.
     /// </summary>
@@ -73,6 +112,34 @@
     }
 
     protected abstract void Task(System.Threading.CancellationToken cancelToken);
+
+    private void RunCancellable(System.Threading.CancellationToken cancelToken)
+    {
+      // The source is not disposed, because RequestCancel may still be using it when the run ends.
+      // Only the registrations have to be released.
+      System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+      cancelSource = source;
+      try
+      {
+        using (source.Token.Register(RaiseCancelRequestedEvent))
+        using (cancelToken.Register(source.Cancel))
+        {
+          Task(source.Token);
+        }
+      }
+      finally
+      {
+        cancelSource = null;
+      }
+    }
+
+    private void RaiseCancelRequestedEvent()
+    {
+      if (CancelRequestedEvent != null)
+      {
+        CancelRequestedEvent();
+      }
+    }
 
     protected void RaiseOperationSuccessfulEvent()
     {
